The nullable decimal to double conversion can give different doubles for equal decimals. The trailing zeros a decimal carries affect the result, so 8224055000.0000000000m comes out slightly above 8224055000, while 8224055000m converts exactly. Values with a fixed scale, such as those read from database columns, easily look like this, and a later comparison or total then goes wrong in the last digit for no visible reason. Equal decimals should always convert to the same double, whatever their padding. Null must still give null, and decimals without trailing zeros must convert as they do now.

ToDouble hands val.Value straight to decimal.ToDouble. A decimal is an integer of up to 96 bits plus a scale, and the same number can be stored in several ways: 1.5m and 1.50m are equal but hold 15 with scale 1 and 150 with scale 2. The runtime conversion works from that stored form: it turns the integer into a double and divides by the matching power of ten. So padding that means nothing numerically still takes part in the arithmetic.

That is harmless while the integer fits into the 53 bits a double can hold, because then the only rounding is in the division. Once padding pushes the integer past that, it is rounded first and the quotient is rounded again, and the two errors can add up to a neighbouring double. The existing comment blames many significant digits for lost precision, which is true but incomplete: a number with seven significant digits can suffer too, purely because of its zeros.

Take 8224055000.0000000000m. The stored integer is 82240550000000000000 with scale 10. Doubles of that size are 16384 apart, and this integer falls exactly halfway between two of them, so it is rounded up by 8192. Divided by ten to the tenth, that is an error of about 0.00000082, while doubles near 8224055000 are about 0.00000095 apart. The error is over half a step, so the present line returns the next double above 8224055000. With the zeros dropped first, the integer is 8224055000 with scale 0 and the result is exactly 8224055000. For 1.50m both ways give 1.5, since 150 and 15 are tiny.

The fix is therefore to bring the value to its shortest scale before converting. I read the scale from decimal.GetBits and lower it one step at a time with decimal.Round, keeping each step only if the rounded value still equals the previous one. The number itself can never change, because any step that would lose a digit is rejected. Two equal decimals end up with the same digits and scale, so they have to produce the same double.

Dividing by 1 written with a long run of zeros is a known shortcut for the same trimming, but it leans on how decimal division happens to choose its result scale, and a reader would have to know the trick. Formatting to text and parsing back would also ignore padding, yet it brings in culture handling and would change results for long decimals that have no trailing zeros at all. Rounding in place keeps decimal.ToDouble as the one conversion and leaves those results alone.

The edges are simple. Null returns null before anything is read. A whole number with scale 0, including decimal.MaxValue, never enters the loop. Zero written as 0.00m trims down to scale 0. A negative value behaves like its positive twin, because the scale bits are masked out separately from the sign. The loop runs at most 28 times, and for a decimal without trailing zeros it stops after one comparison. GetBits allocates a small array per call, which I accept for a helper like this.

Genuine precision loss stays: a decimal with more significant digits than a double holds is still approximated, and the comment should say so while naming padding as the separate cause. Callers may notice that some padded values now differ in the last bit from before; that is the intended correction. The signature does not change. The summaries should state the new guarantee, since it is what a caller can rely on.

A test should pin 8224055000.0000000000m to exactly 8224055000d, and the same for the negative value, comparing doubles directly rather than through formatted text, which can hide the difference. It should also check that 1.5m and 1.50m agree, that 0.00m gives 0, that null stays null, and that 0.1234567890123456789012345678m still equals what decimal.ToDouble returns for it.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Three-state bool helpers: null is neither true nor false, so IsFalse and IsNotTrue differ only
-/// on null.
+/// on null. The decimal conversion depends only on the numeric value, not on how many trailing
+/// zeros the decimal carries.
 /// </summary>
 public static class NullableExtensions
 {
@@ -61,12 +62,41 @@
 
     /// <summary>
     /// Преобразование Nullable десятичного числа в объект Nullable double.
+    /// Равные десятичные числа дают одинаковый результат: 1.5 и 1.50 не различаются.
     /// </summary>
     /// <param name="val">Nullable десятичное число.</param>
-    /// <returns>Объект Nullable double.</returns>
+    /// <returns>Объект Nullable double, либо null когда val не задан.</returns>
     public static double? ToDouble(this decimal? val)
     {
-       // The conversion to double can lose precision on decimals with many significant digits.
-       return val.HasValue ? decimal.ToDouble(val.Value) : (double?)null;
+        if (!val.HasValue) { return null; }
+
+        // decimal.ToDouble works from the stored digits, padding included, so trailing zeros alone
+        // can shift the result to a neighbouring double. Drop them first. Decimals with many
+        // significant digits can still lose precision.
+        return decimal.ToDouble(TrimTrailingZeros(val.Value));
+    }
+
+    /// <summary>
+    /// Убрать незначащие нули в конце дробной части, не меняя само число.
+    /// </summary>
+    /// <param name="val">Десятичное число.</param>
+    /// <returns>То же число с наименьшим возможным масштабом.</returns>
+    private static decimal TrimTrailingZeros(decimal val)
+    {
+        // Bits 16-23 of the last element hold the scale, the number of digits after the point.
+        int scale = (decimal.GetBits(val)[3] >> 16) & 0xFF;
+
+        while (scale > 0)
+        {
+            decimal shorter = decimal.Round(val, scale - 1);
+
+            // The last digit is significant, so nothing more can be dropped.
+            if (shorter != val) { break; }
+
+            val = shorter;
+            scale--;
+        }
+
+        return val;
     }
 }
